When NextManufacturedJobData takes in new server data and one of the job entries cannot be turned into an object, the load stops halfway. The object is left with the new job display path and a job list that mixes old jobs with some of the new ones. Nobody can tell from it which job really comes next.

If creating a job entry fails, the display path and the job list should both stay as they were before the load. The error should still reach the caller and a later load should work. Successful loads must give the same result as today.

LoadData takes the lock, sets IsLoaded to false, copies the display path and then brings the job collection in line with the server data. The path is assigned first, straight from data.JobDisplayPath. The collection follows, one entry at a time: an entry goes through ObjectInstanceHelper.GetOrCreateNonserver and the result is added with AddInternal before the next entry is even looked at.

That interleaving is the cause of the trouble. GetOrCreateNonserver builds a proxy object from contract data, so it is probably the step in this stretch most likely to throw. When it throws for the third entry, the first two are already in the collection and the path is already the new one. On a reload it is worse, because the jobs the server no longer lists are only taken out after all the additions, so none of them has left yet.

Take an object that holds path "A" and jobs 1 and 2, and server data with path "B" and jobs 3 and 4, where creating job 4 throws. Under the present lines the path becomes "B", job 3 is added, and the exception leaves the method with the list at 1, 2, 3. That state matches neither the old server data nor the new. With the new order of work, jobs 3 and 4 are requested before anything is stored, the same exception leaves the method, and the object still says "A" with jobs 1 and 2.

So the load needs two phases. The first does everything that needs the helpers: it works out which jobs have to go and obtains an object for every server entry, keeping them in a local list. The second assigns the path and moves the prepared objects into the collection. In the second phase only Contains, AddInternal, RemoveInternal and ClearInternal remain, which work on objects that already exist, so a failure there is far less likely.

The other way the code suggests is to leave the loop alone, catch the exception and undo the additions. I reject that because it needs a record of what was added and a copy of the old path, and the undo can itself fail. Filling a second ListProxy and swapping it in is also tempting, but the event handlers for adding, removing and clearing are attached to the existing instance, and other code may well hold a reference to it. Keeping the instance and preparing the contents is the smaller intervention.

The collection still has to exist before the first phase, since GetOrCreateNonserver receives it as an argument. On a first load I therefore create it and attach its three handlers exactly as now, and only then request the job objects. If that fails on a first load, the field holds an empty collection instead of a partly filled one, and the path has not been assigned. The next load then finds a collection and takes the reload route, which is also what happens today after such a failure.

The first load and the reload differ in one detail that I want to preserve. The first load adds every entry without asking, while the reload skips an object the collection already contains. If the server names job 5 twice and the same object comes back both times, a first load ends with two entries, and a reload of a list that lacks job 5 ends with one. Folding both routes into a single method would quietly change the former, so the method is told whether this is the first load and checks Contains only when it is not.

The null case needs the same care. When data.NextManufacturedJobDataCol is null, a reload clears the collection and a first load leaves the fresh one empty without calling ClearInternal. I keep both: the clear happens only when the collection existed before. It now comes after the path assignment, in the second phase, alongside the other changes to the object's own state.

The order within a successful load also deserves attention. GetListItemsToBeRemoved still runs before any job object is requested, and additions still come before removals, so the collection sees the same sequence of calls. For the example without a failure, the list goes from 1, 2 through 1, 2, 3, 4 to 3, 4 under both versions. What changes is that job 4 is requested before job 3 is added. I expect GetOrCreateNonserver to use the collection only as the parent of the new object, but that is worth checking.

The guarantee has limits, and the comment on the method should state them. The object is registered in the session's ObjectCache before the path is touched, and that step stays where it is, because the job objects probably rely on their parent being known. Job objects that already exist may also be refreshed while they are looked up. The promise is therefore about the display path and the membership of the job list, and not about every piece of state that a load reaches.

IsLoaded stays false when the load throws, as it does now, since it is set to true only at the very end. I leave that alone and say so beside the assignment, because it marks the object as still waiting for a complete load. Catching the exception would hide the failure from NextManufacturedData, which calls LoadData with its nested job data, so the error continues to propagate unchanged.

A test should first pin down the failing reload: path "A" and jobs 1 and 2 must survive when the second of two new entries throws, and a following good load must end with path "B" and jobs 3 and 4. Next to it belong a failing first load that leaves an empty list, a reload with a null collection that clears, and a first load with a repeated entry that keeps both. An ordinary reload that adds one job and drops another guards the path that runs most of the time.

@@ -28,6 +28,11 @@
 	public sealed partial class NextManufacturedJobData // Class
 	{
 		#region Data Loading
+		/// <summary>
+		/// Loads the server data into this object. If one of the job objects cannot be created, the exception
+		/// is passed on, and the job display path and the entries of the job list stay as they were.
+		/// </summary>
+		/// <param name="data">The server data to load.</param>
 		internal void LoadData(ServerObjects.NextManufacturedJobData data) // Singleton
 		{
 			object loader = LockObject;
@@ -45,6 +50,7 @@
 				Logger.DoLog(@"Loading NextManufacturedJobData with OID: {0}", data.OID);
 #endif // TRACE
 
+				// Stays false if anything below throws, as the load is not complete then
 				IsLoaded = false;
 				// Special Code To Handle Creates
 				if (data.OID < 0)
@@ -63,46 +69,35 @@
 				// Add created object to cache (as its OID is now known)
 				SessionInstance.ObjectCache.AddNonServerNewlyCreated(OID, this);
 
-				_fieldJobDisplayPath = data.JobDisplayPath;
-
-				if (this._fieldNextManufacturedJobDataCol == null)
+				bool isFirstLoad = this._fieldNextManufacturedJobDataCol == null;
+				if (isFirstLoad)
 				{
 					this._fieldNextManufacturedJobDataCol = new ListProxy<NextManufacturedRecipeDataJob>(SessionInstance, this, AssociationId.NextManufacturedJobData_m_spNextManufacturedJobDataCol, false, true);
 					((IListChanged)_fieldNextManufacturedJobDataCol).ListAdding += this.OnNextManufacturedJobDataColAdding;
 					((IListChanged)_fieldNextManufacturedJobDataCol).ListRemoving += this.OnNextManufacturedJobDataColRemoving;
 					((IListChanged)_fieldNextManufacturedJobDataCol).ListClearing += this.OnNextManufacturedJobDataColClearing;
+				}
 
-					if (data.NextManufacturedJobDataCol != null)
+				// Get all job objects first, so that a failure leaves the path and the list entries untouched
+				List<NextManufacturedRecipeDataJob> toBeRemoved = new List<NextManufacturedRecipeDataJob>();
+				List<NextManufacturedRecipeDataJob> loadedJobs = null;
+				if (data.NextManufacturedJobDataCol != null)
+				{
+					if (!isFirstLoad)
 					{
-						foreach (ServerObjects.NextManufacturedRecipeDataJob oCurrentObject in data.NextManufacturedJobDataCol)
-						{
-							NextManufacturedRecipeDataJob newObject = ObjectInstanceHelper.GetOrCreateNonserver<ServerObjects.NextManufacturedRecipeDataJob, Business.Objects.NextManufacturedRecipeDataJob>(SessionInstance, oCurrentObject, _fieldNextManufacturedJobDataCol, AssociationId.NextManufacturedJobData_m_spNextManufacturedJobDataCol, false);
-							this._fieldNextManufacturedJobDataCol.AddInternal(newObject);
-						} // END FOREACH
-					}  // END IF  (data.NextManufacturedJobDataCol != null )
+						toBeRemoved = CollectionHelper.GetListItemsToBeRemoved<ServerObjects.NextManufacturedRecipeDataJob, NextManufacturedRecipeDataJob>(ref _fieldNextManufacturedJobDataCol, data.NextManufacturedJobDataCol);
+					}
+					loadedJobs = GetOrCreateNextManufacturedJobs(data);
+				} // END IF  (data.NextManufacturedJobDataCol != null )
+
+				_fieldJobDisplayPath = data.JobDisplayPath;
+				if (loadedJobs != null)
+				{
+					UpdateNextManufacturedJobDataCol(loadedJobs, toBeRemoved, isFirstLoad);
 				}
-				else
+				else if (!isFirstLoad)
 				{
-					if (data.NextManufacturedJobDataCol != null)
-					{
-						List<NextManufacturedRecipeDataJob> toBeRemoved = CollectionHelper.GetListItemsToBeRemoved<ServerObjects.NextManufacturedRecipeDataJob, NextManufacturedRecipeDataJob>(ref _fieldNextManufacturedJobDataCol, data.NextManufacturedJobDataCol);
-						foreach (ServerObjects.NextManufacturedRecipeDataJob oCurrentObject in data.NextManufacturedJobDataCol)
-						{
-							NextManufacturedRecipeDataJob newObject = ObjectInstanceHelper.GetOrCreateNonserver<ServerObjects.NextManufacturedRecipeDataJob, Business.Objects.NextManufacturedRecipeDataJob>(SessionInstance, oCurrentObject, _fieldNextManufacturedJobDataCol, AssociationId.NextManufacturedJobData_m_spNextManufacturedJobDataCol, false);
-							if (!this._fieldNextManufacturedJobDataCol.Contains(newObject))
-							{
-								this._fieldNextManufacturedJobDataCol.AddInternal(newObject);
-							}
-						}
-						foreach (NextManufacturedRecipeDataJob oCurrentObject in toBeRemoved)
-						{
-							this._fieldNextManufacturedJobDataCol.RemoveInternal(oCurrentObject);
-						}
-					} // END IF  (data.NextManufacturedJobDataCol != null )
-					else
-					{
-						this._fieldNextManufacturedJobDataCol.ClearInternal();
-					}
+					this._fieldNextManufacturedJobDataCol.ClearInternal();
 				}
 
 				if (IsResourceObject)
@@ -116,6 +111,34 @@
 				IsLoaded = true;
 			} // END lock LockObject
 		} // END LoadData
+
+		// Returns the job objects in server order, without adding them to the job list
+		private List<NextManufacturedRecipeDataJob> GetOrCreateNextManufacturedJobs(ServerObjects.NextManufacturedJobData data)
+		{
+			List<NextManufacturedRecipeDataJob> jobs = new List<NextManufacturedRecipeDataJob>();
+			foreach (ServerObjects.NextManufacturedRecipeDataJob oCurrentObject in data.NextManufacturedJobDataCol)
+			{
+				jobs.Add(ObjectInstanceHelper.GetOrCreateNonserver<ServerObjects.NextManufacturedRecipeDataJob, Business.Objects.NextManufacturedRecipeDataJob>(SessionInstance, oCurrentObject, _fieldNextManufacturedJobDataCol, AssociationId.NextManufacturedJobData_m_spNextManufacturedJobDataCol, false));
+			} // END FOREACH
+			return jobs;
+		} // END GetOrCreateNextManufacturedJobs
+
+		// Adds the loaded jobs to the job list, then removes the ones the server no longer has
+		private void UpdateNextManufacturedJobDataCol(List<NextManufacturedRecipeDataJob> loadedJobs, List<NextManufacturedRecipeDataJob> toBeRemoved, bool isFirstLoad)
+		{
+			foreach (NextManufacturedRecipeDataJob job in loadedJobs)
+			{
+				// The first load takes over the server list as it is, including repeated entries
+				if (isFirstLoad || !this._fieldNextManufacturedJobDataCol.Contains(job))
+				{
+					this._fieldNextManufacturedJobDataCol.AddInternal(job);
+				}
+			} // END FOREACH
+			foreach (NextManufacturedRecipeDataJob job in toBeRemoved)
+			{
+				this._fieldNextManufacturedJobDataCol.RemoveInternal(job);
+			} // END FOREACH
+		} // END UpdateNextManufacturedJobDataCol
 		#endregion // Data Loading
 	} // END Class NextManufacturedJobData
 } // END  Namespace
